The six KARTA event fields on the Polish board are each written out in full: the constructor, the registration, six copied anchor slots and an English override. The board number is typed twice, once in "N. KARTA" and once in "N. Event". Renumbering an event field means changing both strings, and nothing catches it if only one is changed. Adding an event field means copying about eighteen lines. Event fields should be declared by their board number and that one argument that differs between them. The names, key, group code, slots and registration order must stay exactly as they are now.

Today `CreateMiastaPL2` builds every event field the same way. It constructs a `Miasta` whose name is "N. KARTA", whose second argument is "pytajnik" and whose last argument is 4. It registers the field in `miasta` under `miasto.id`. It appends six `Pozycja` values copied from the x and y of `Karta5_position1` to `Karta5_position6`. Then, when `DEMOCRACY_MENU.Language` is not exactly "PL", it overwrites the name with "N. Event". The only things that differ between fields 7, 10, 12, 14, 16 and 18 are the board number and the third constructor argument. That argument is 2 for field 7 and 3 for the others.

The weak spot is the number. It appears in two hand-written literals per field. The comment above field 7's override says so directly: the number in "7. Event" has to match the one in the Polish name because both strings spell it out by hand. The file's own header notes that inserting a field means renumbering every later name by hand. For an event field that is two literals, sixteen or so lines apart, that must move together. If someone changes "14. KARTA" to "15. KARTA" and misses the override, the English board shows "14. Event" on field 15. Nothing in the code would notice.

The other cost is bulk. Every event field is eighteen lines, and only two values in them carry information. Adding a seventh event field means copying a block and editing two literals and one argument. That is exactly the duplication that produces the mismatch above.

I want a small builder in the same partial class that takes the board number and the third argument. It should do everything an event field block does today: construct, register, add the six Karta5 slots and apply the English name. It builds both names from the same integer, so the Polish and English numbers cannot drift. Each of the six event blocks in `CreateMiastaPL2` then collapses to a single call at the exact spot where the block stood.

I keep the builder working on the class-level `miasto` and `pozycja`, just as the inline blocks do. That matters for faithfulness. After the call returns, `miasto` still refers to the event field, as it did after the inline block. The next line in `CreateMiastaPL2` immediately assigns a new `Miasta` to `miasto`, so nothing downstream sees a difference. Using locals would also work. But it would leave `miasto` pointing at the previous field after an event field, which is a small behavioural change for no gain.

Ordering is the main thing to preserve. The `Miasta` constructor increments `Political_GameManager.id`, and registration uses `miasto.id`. So the ids and the insertion order of `miasta` depend entirely on the order in which constructors run. Because each call sits exactly where its block was, the sequence of constructions is unchanged: 1 to 6, then 7 through the builder, then 8 and 9, then 10 through the builder, and so on. Elsewhere the map reads `miasta.ElementAt(9).Value.logo`, which is the tenth registered field, "10. KARTA", with logo "pytajnik". That entry is still built tenth and still carries "pytajnik", so that lookup returns what it returns today.

The names must come out character for character the same. In C#, an `int` plus a string literal concatenates the integer's decimal text. So `numer + ". KARTA"` with numer 7 gives "7. KARTA", and `numer + ". Event"` with numer 18 gives "18. Event". These are the same strings the literals hold now. Positive integers format without separators or signs, so culture does not come into it. The language test stays the exact ordinal comparison `DEMOCRACY_MENU.Language != "PL"`, so a lowercase "pl" still gets the English name, as the file documents elsewhere. I am not changing that rule here.

Two worked examples. With Language "PL", the present lines for field 12 produce a `Miasta` named "12. KARTA", key "pytajnik", third argument 3, group 4, with six slots at the Karta5 anchors, and no override. The call for 12 with 3 produces the same name, arguments and slots, and the override is skipped for the same reason. With Language "EN", the present lines for field 7 build "7. KARTA" with third argument 2 and then rename it to "7. Event". The call for 7 with 2 builds "7. KARTA" with 2 and then renames it to `7 + ". Event"`, which is "7. Event".

I considered a wider helper that only appends the six Karta5 slots and applying it to every field from 6 to 21. That would shorten the file more, but it does not touch the number duplication, which is the actual defect. The non-event fields each have a distinct name and key, and several have their own English text, so they gain little beyond line count. I also considered deriving the English label by string-replacing "KARTA" in the Polish name. That still requires the Polish literal to be typed and is more fragile than building both from the integer. Passing the group code or the key as parameters would invite misuse. Both are constant for event fields, and the file's comment states that KARTA fields always use group code 4, so the builder hard-codes them.

The third argument stays a parameter. It genuinely differs: 2 for field 7, 3 for the rest. I avoid guessing what it means. I name the parameter neutrally and state in the comment that it is the third constructor argument that differs between event fields.

Comments need care. The note above field 7 explaining the shared key, group code 4 and the 2-versus-3 split stays true, so I keep it and add that the number is now given once. The comment saying the English number must match the Polish one because both are spelled by hand becomes false, so it goes with the block it described. The new builder gets a summary describing its names, key, group code and slots. The header comment about fields 6 to 21 copying the Karta5 anchors is still accurate, because the builder copies the same anchors in the same order. The final comment that `change_resolution` runs after all 21 fields are in place also remains true.

Edge cases are few. The builder reads the Karta5 anchors at call time, exactly as the inline code did. So a missing anchor fails the same way and at the same point in the sequence, and I add no new guard. The builder is private and only called from `CreateMiastaPL2`. A negative or duplicated number would simply produce an odd name, as a mistyped literal would today. The builder does not validate, because the board numbers are literals in this one method.

A test should pin down that, for both "PL" and a non-"PL" language, the sequence of names in `miasta` is unchanged from 1 to 21. In particular, the event entries should read "N. KARTA" in Polish and "N. Event" otherwise, for N in 7, 10, 12, 14, 16 and 18. The test should also check that field 7 keeps 2 as its third argument and the others keep 3, that each event field has exactly six slots equal to the Karta5 anchor coordinates, and that `miasta.ElementAt(9)` is still the field 10 event with logo "pytajnik".

@@ -133,27 +133,9 @@
         miasto.pozycje.Add(pozycja);
         // Event field, with the name "KARTA", the shared key "pytajnik" and group code 4. This
         // first one takes 2 as its third argument, while the later KARTA fields 10, 12, 14, 16 and
-        // 18 take 3. From 10 to 18, event fields fall on every even number.
-        miasto = new Miasta("7. KARTA", "pytajnik", 2, 4);
-        miasta.Add(miasto.id, miasto);
-        pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position2.transform.position.x, Karta5_position2.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position3.transform.position.x, Karta5_position3.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position4.transform.position.x, Karta5_position4.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position5.transform.position.x, Karta5_position5.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        // Outside Polish, event fields read "N. Event". The number here has to match the one in
-        // the Polish name, because both strings spell it out by hand.
-        if (DEMOCRACY_MENU.Language != "PL")
-        {
-            miasto.name = "7. Event";
-        }
+        // 18 take 3. From 10 to 18, event fields fall on every even number. The board number is
+        // given once and both the Polish and the English name are built from it.
+        DodajPoleKarta(7, 2);
         miasto = new Miasta("8. Prokuratura generalna", "prokuratura_generalna", 10, 3);
         miasta.Add(miasto.id, miasto);
         pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
@@ -187,24 +169,7 @@
         miasto.pozycje.Add(pozycja);
         pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
         miasto.pozycje.Add(pozycja);
-        miasto = new Miasta("10. KARTA", "pytajnik", 3, 4);
-        miasta.Add(miasto.id, miasto);
-        pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position2.transform.position.x, Karta5_position2.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position3.transform.position.x, Karta5_position3.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position4.transform.position.x, Karta5_position4.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position5.transform.position.x, Karta5_position5.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        if (DEMOCRACY_MENU.Language != "PL")
-        {
-            miasto.name = "10. Event";
-        }
+        DodajPoleKarta(10, 3);
         miasto = new Miasta("11. Gliwice", "gliwice", 5, 2);
         miasta.Add(miasto.id, miasto);
         pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
@@ -219,24 +184,7 @@
         miasto.pozycje.Add(pozycja);
         pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
         miasto.pozycje.Add(pozycja);
-        miasto = new Miasta("12. KARTA", "pytajnik", 3, 4);
-        miasta.Add(miasto.id, miasto);
-        pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position2.transform.position.x, Karta5_position2.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position3.transform.position.x, Karta5_position3.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position4.transform.position.x, Karta5_position4.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position5.transform.position.x, Karta5_position5.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        if (DEMOCRACY_MENU.Language != "PL")
-        {
-            miasto.name = "12. Event";
-        }
+        DodajPoleKarta(12, 3);
         miasto = new Miasta("13. Rzeszów", "rzeszow", 5, 2);
         miasta.Add(miasto.id, miasto);
         pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
@@ -251,24 +199,7 @@
         miasto.pozycje.Add(pozycja);
         pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
         miasto.pozycje.Add(pozycja);
-        miasto = new Miasta("14. KARTA", "pytajnik", 3, 4);
-        miasta.Add(miasto.id, miasto);
-        pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position2.transform.position.x, Karta5_position2.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position3.transform.position.x, Karta5_position3.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position4.transform.position.x, Karta5_position4.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position5.transform.position.x, Karta5_position5.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        if (DEMOCRACY_MENU.Language != "PL")
-        {
-            miasto.name = "14. Event";
-        }
+        DodajPoleKarta(14, 3);
         miasto = new Miasta("15. Zabrze", "zabrze", 5, 2);
         miasta.Add(miasto.id, miasto);
         pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
@@ -283,24 +214,7 @@
         miasto.pozycje.Add(pozycja);
         pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
         miasto.pozycje.Add(pozycja);
-        miasto = new Miasta("16. KARTA", "pytajnik", 3, 4);
-        miasta.Add(miasto.id, miasto);
-        pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position2.transform.position.x, Karta5_position2.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position3.transform.position.x, Karta5_position3.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position4.transform.position.x, Karta5_position4.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position5.transform.position.x, Karta5_position5.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        if (DEMOCRACY_MENU.Language != "PL")
-        {
-            miasto.name = "16. Event";
-        }
+        DodajPoleKarta(16, 3);
         miasto = new Miasta("17. Bytom", "bytom", 4, 2);
         miasta.Add(miasto.id, miasto);
         pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
@@ -315,24 +229,7 @@
         miasto.pozycje.Add(pozycja);
         pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
         miasto.pozycje.Add(pozycja);
-        miasto = new Miasta("18. KARTA", "pytajnik", 3, 4);
-        miasta.Add(miasto.id, miasto);
-        pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position2.transform.position.x, Karta5_position2.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position3.transform.position.x, Karta5_position3.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position4.transform.position.x, Karta5_position4.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position5.transform.position.x, Karta5_position5.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
-        miasto.pozycje.Add(pozycja);
-        if (DEMOCRACY_MENU.Language != "PL")
-        {
-            miasto.name = "18. Event";
-        }
+        DodajPoleKarta(18, 3);
         miasto = new Miasta("19. Tarnów", "tarnow", 3, 2);
         miasta.Add(miasto.id, miasto);
         pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
@@ -390,4 +287,34 @@
         change_resolution();
     }
 
+    /// <summary>
+    /// Builds one KARTA event field with board number numer and registers it in miasta under
+    /// miasto.id. The Polish name is "numer. KARTA" and, outside Polish, the name is
+    /// "numer. Event", so the number is written once for both. The key is always "pytajnik" and
+    /// the group code always 4. wartosc is the third constructor argument, the only other value
+    /// that differs between event fields. The six slots copy the world x and y of
+    /// Karta5_position1 to 6, like every other field from 6 on. The field is left in miasto.
+    /// </summary>
+    private void DodajPoleKarta(int numer, int wartosc)
+    {
+        miasto = new Miasta(numer + ". KARTA", "pytajnik", wartosc, 4);
+        miasta.Add(miasto.id, miasto);
+        pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
+        miasto.pozycje.Add(pozycja);
+        pozycja = new Pozycja(Karta5_position2.transform.position.x, Karta5_position2.transform.position.y);
+        miasto.pozycje.Add(pozycja);
+        pozycja = new Pozycja(Karta5_position3.transform.position.x, Karta5_position3.transform.position.y);
+        miasto.pozycje.Add(pozycja);
+        pozycja = new Pozycja(Karta5_position4.transform.position.x, Karta5_position4.transform.position.y);
+        miasto.pozycje.Add(pozycja);
+        pozycja = new Pozycja(Karta5_position5.transform.position.x, Karta5_position5.transform.position.y);
+        miasto.pozycje.Add(pozycja);
+        pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
+        miasto.pozycje.Add(pozycja);
+        if (DEMOCRACY_MENU.Language != "PL")
+        {
+            miasto.name = numer + ". Event";
+        }
+    }
+
 }
